The fiscal settings dialog checks only the VAT rate when it saves. Everything else is stored exactly as typed: a Tring address with no http or https scheme, an OFS port such as "80a" or "70000", a COM port like "KOM3", or a relative or uncreatable output folder. These mistakes only show up later, when fiscalisation fails at the till. Saving should catch obviously broken connection values and point the user at the field that needs fixing. It should warn, without blocking, when a COM port isn't present right now, and offer to create a missing folder. Empty fields must keep working as they do today.

Today `Save_Click` parses `txtVat` after turning a comma into a dot. It rejects the value unless it parses and lies between 0 and 100 inclusive. It then builds a new `FiscalRegistrySettings` from every control and calls `Save()`. The other text fields only pass through `Trim()`, and the folder falls back to `C:\temp` when it is blank. So an OFS port of "80a" is saved as "80a", a Tring URL typed without a scheme is saved as is, and a folder of "fiscal" becomes a relative path. Whatever working directory the printing code has at run time decides where that folder actually is. Nothing here stops the user from closing the dialog with settings that cannot work. The VAT error message also leaves focus wherever it was.

I want one validation pass that runs after the VAT check and before the settings object is built. It should short-circuit on the first bad field, so the user fixes one thing at a time and the "rejected before anything is saved" promise in the existing comment stays true. Each check goes in its own small private method returning bool: `ValidateTringUrl`, `ValidateOfsPort`, `ValidateComPort` and `ValidateFolder`. Each one shows a message, and on failure it focuses the offending box and selects its text through a tiny `FocusInvalid` helper. I reuse that helper in the VAT branch so all the error paths behave the same way.

The key rule is that an empty field is always accepted. The dialog serves several fiscal systems chosen in `cmbSystem`, and most installations fill in only the fields for their own device. If I made Tring or OFS fields mandatory, every user of a different system, or of "NEMA", would be blocked. I thought about gating the checks on the selected system name. But the names live in the combo items, and I would be guessing their spelling. Checking only non-empty values is safe for every system and still catches malformed values in the four fields it checks.

For the Tring URL I use `Uri.TryCreate` with `UriKind.Absolute` and then require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A value typed without a scheme fails the absolute parse today and is saved anyway. Under the new lines it shows "Tring adresa mora biti puna http ili https adresa." and the text stays selected. A full http address passes unchanged, and the saved string is still the trimmed text, not a normalised `Uri`, so the stored format does not move.

For the OFS port I parse with `NumberStyles.None` and the invariant culture, so signs, spaces inside the number and thousands separators are all rejected, and then require 1 to 65535. "8085" passes. "80a", "0", "-1" and "70000" all give "OFS port mora biti broj od 1 do 65535." The setting stays a string in `FiscalRegistrySettings`. I only check it and never change what gets stored.

The COM port has two stages. First comes the shape: at least four characters, a "COM" prefix compared case-insensitively, and a digit-only remainder, checked with the same `NumberStyles.None` parse. "KOM3" or "COM" alone is rejected as a hard error. Second, the port is compared with `SerialPort.GetPortNames()`. `System.IO.Ports` is already imported but nothing in this class uses it yet, so no new reference is needed. A missing port is only a warning with Yes/No. The fiscal device may be unplugged while someone sets up the machine, and refusing to save would be wrong there. `GetPortNames` can throw `Win32Exception` when the serial port list cannot be read. In that case I accept the value instead of nagging, because I cannot tell whether the port exists.

The folder needs the most care. A blank box stays accepted, because Save turns it into `C:\temp` as before, and I keep that default without validating it. A non-blank value must satisfy `Path.IsPathFullyQualified`, which rejects both "fiscal" and a drive-relative "C:fiscal". If the directory exists, the check passes. If not, a Yes/No/Cancel prompt offers three choices. Yes creates it with `Directory.CreateDirectory`. No saves the path anyway, for a share that is offline right now. Cancel returns to the field. If creation throws `IOException` or `UnauthorizedAccessException`, the user sees the reason and the save stops. That also covers paths with characters Windows will not accept, since creating such a path fails with `IOException`. Checking existence and creating the folder both need `System.IO`. The project probably has implicit usings, since `StringComparison` is used without `using System;`, but I add `using System.IO;` explicitly so the file does not depend on that.

The prompts use the window's own `Title` as their caption, with `MessageBoxImage.Warning`. The existing plain `MessageBox.Show` calls stay as they are, to match the file's style for hard errors. The messages are in the same language as the existing ones.

Callers are unaffected in shape. The financial document window and the fiscal cash window create the dialog with an `Owner` and call `ShowDialog`. They still get true only when settings are saved and false on cancel. The difference they might notice is that an invalid field now keeps the dialog open, where before a broken value was saved. That is the point of the task. `LoadSettings` does not change, so existing stored values, even invalid ones, still load into the controls. They are only challenged when the user presses Save. The file's header comment says Save validates only the VAT rate, which will no longer be true, so I reword it to list the connection fields.

Tests for this would go through the UI thread, but the rules are easy to pin down. Empty Tring, OFS, COM and folder fields must save without any prompt. "COM3" must pass the shape check whatever its case, "KOM3" and "COM" must fail, and "COM3" must raise the warning only when it is absent from the port list. OFS port boundaries of 1 and 65535 must pass, and 0 and 65536 must fail. "C:\temp" must pass when it exists, and "temp" must fail as not fully qualified. A VAT error must still come first and stop the save before any connection field is looked at.

One subtle point is the order of the checks in the condition: Tring, OFS, COM, then folder. Only the last two can show prompts or create directories. Putting the pure format checks first means a typo in the port number is reported before the user is asked about creating a folder that would then not be saved anyway.

@@ -1,13 +1,15 @@
 /*
  * Edits the fiscal register settings in a dialog. On Loaded, the controls are filled from
- * FiscalRegistrySettings.Load; Save validates the VAT rate, builds a whole new settings object
- * from every field, saves it and sets DialogResult to close the dialog. A separate button opens
- * the payment-mapping window for the currently selected company database.
+ * FiscalRegistrySettings.Load; Save validates the VAT rate and the device connection fields
+ * (Tring URL, OFS port, COM port, output folder), builds a whole new settings object from every
+ * field, saves it and sets DialogResult to close the dialog. A separate button opens the
+ * payment-mapping window for the currently selected company database.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Data.Common;
 using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 using talriNix.Services;
 
@@ -81,8 +83,13 @@
             CultureInfo.InvariantCulture, out var vat) || vat < 0 || vat > 100)
         {
             MessageBox.Show("PDV stopa nije ispravna.");
+            FocusInvalid(txtVat);
             return;
         }
+        // Connection fields are checked one by one before anything is saved; an empty field is
+        // always accepted, because each fiscal system uses only some of them.
+        if (!ValidateTringUrl() || !ValidateOfsPort() || !ValidateComPort() || !ValidateFolder())
+            return;
         var settings = new FiscalRegistrySettings
         {
             System = (cmbSystem.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "NEMA",
@@ -107,8 +114,97 @@
         DialogResult = true;
     }
 
+    private bool ValidateTringUrl()
+    {
+        var url = txtTringUrl.Text.Trim();
+        if (url.Length == 0) return true;
+        if (Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            return true;
+        MessageBox.Show("Tring adresa mora biti puna http ili https adresa.");
+        FocusInvalid(txtTringUrl);
+        return false;
+    }
+
+    private bool ValidateOfsPort()
+    {
+        var port = txtOfsPort.Text.Trim();
+        if (port.Length == 0) return true;
+        if (int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number >= 1 && number <= 65535)
+            return true;
+        MessageBox.Show("OFS port mora biti broj od 1 do 65535.");
+        FocusInvalid(txtOfsPort);
+        return false;
+    }
+
+    private bool ValidateComPort()
+    {
+        var port = txtCom.Text.Trim();
+        if (port.Length == 0) return true;
+        if (port.Length < 4 || !port.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+            || !int.TryParse(port.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out _))
+        {
+            MessageBox.Show("COM port mora biti oblika COM1, COM2 ...");
+            FocusInvalid(txtCom);
+            return false;
+        }
+        // A port that is missing right now (device unplugged) may still be saved on purpose.
+        string[] present;
+        try { present = SerialPort.GetPortNames(); }
+        catch (System.ComponentModel.Win32Exception) { return true; }
+        if (Array.Exists(present, p => string.Equals(p, port, StringComparison.OrdinalIgnoreCase)))
+            return true;
+        var answer = MessageBox.Show(
+            $"Port {port} trenutno nije prisutan na ovom računaru. Sačuvati ipak?",
+            Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        if (answer == MessageBoxResult.Yes) return true;
+        FocusInvalid(txtCom);
+        return false;
+    }
+
+    private bool ValidateFolder()
+    {
+        // A blank folder is replaced by C:\temp in Save_Click, so it needs no check here.
+        if (string.IsNullOrWhiteSpace(txtFolder.Text)) return true;
+        var folder = txtFolder.Text.Trim();
+        if (!Path.IsPathFullyQualified(folder))
+        {
+            MessageBox.Show(@"Folder mora biti puna putanja, npr. C:\temp.");
+            FocusInvalid(txtFolder);
+            return false;
+        }
+        if (Directory.Exists(folder)) return true;
+        var answer = MessageBox.Show(
+            $"Folder {folder} ne postoji. Kreirati ga sada? (Ne = sačuvaj bez kreiranja)",
+            Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        if (answer == MessageBoxResult.No) return true;
+        if (answer != MessageBoxResult.Yes)
+        {
+            FocusInvalid(txtFolder);
+            return false;
+        }
+        try
+        {
+            Directory.CreateDirectory(folder);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show("Folder nije moguće kreirati: " + ex.Message);
+            FocusInvalid(txtFolder);
+            return false;
+        }
+    }
+
     /// <summary>
     /// Closing without setting DialogResult makes ShowDialog return false, and nothing is saved.
     /// </summary>
     private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
+
+    private static void FocusInvalid(TextBox box)
+    {
+        box.Focus();
+        box.SelectAll();
+    }
 }
